When CarShower switches models, it destroys and unloads the old car before it starts loading the next prefab. With screen fading off the display spot therefore stays empty for the whole load, and with fading on the screen stays covered just as long. We want an opt-in setting on the component, off by default, that leaves the current car standing until its replacement is ready to appear. While a replacement is on its way, a request to return to the displayed car, a preset change or a thumbnail request must act on the requested car. Existing scenes must behave as they do now.

A full reload today follows the order the header comment gives: cover the screen, destroy and unload the old car, load the prefab from the CarGarage path, set up paint and preset, update the logo, fade back. The load is asynchronous, so several frames can pass between the old car going and the new one arriving. Since withFading is a public switch, a scene can run without any cover, and then those frames show an empty stand. With the cover on, the same frames are simply time spent looking at a covered screen.

The cause is only the order of the steps. Nothing about loading a prefab requires the previous instance to be gone. What the present order does buy is memory: the old car's assets can be freed before the new ones come in. On a weak device that is a good reason to leave things as they are, so I make the other order a choice, keepCarUntilLoaded, and leave it false. Scenes that already hold this component have no stored value for it and get that default.

I considered threading the option through _UpdateCar with conditions around the load, the unload and the instantiation. It would work, but the reader would have to follow two orders through one body. A second coroutine, _SwapLoadedCar, reads straight down: load, cover, trade, logo, unload, thumbnail, uncover. UpdateCar picks between the two. The price is that instantiating and painting a car, and choosing the logo, are needed in both places, so I move those steps into ShowCar and UpdateLogo without altering what they do. The plain reload then calls them in the same order as before.

The new order applies only if a car is on show. On a first load there is nothing to keep, so the plain reload runs even with the option set. That is why the value computed in UpdateCar is keepCarUntilLoaded combined with a check on car. I store it in _swapPending, because the rest of the class needs to know that the car on the stand is no longer the one that was asked for.

SetCarName is the first place where that matters. It takes a prefix match on car.name to mean that the model is already shown, keeps the car and leaves carName untouched. Suppose "Coupe(Clone)" is on the stand with preset 2, and SetCarName("Truck", 5) begins a swap. carName is now "Truck", presetId is 5, and the coupe is still standing. If the player goes back with SetCarName("Coupe", 2), the present condition is true, the method takes the paint route because 5 differs from 2, and the truck load carries on. The truck then appears although the last request was for the coupe.

Keeping the old car through the whole load makes that window much longer, so I cannot offer the option without dealing with it. With _swapPending in the condition, the same second call skips the shortcut, records "Coupe" and 2, and goes to UpdateCar, where StopAllCoroutines ends the truck load. The coupe is loaded again and replaces itself. That costs one reload of a model already in memory, which I accept: the alternative is to remember the displayed preset, undo a fade that may be half way and repair carName by hand, and each of those is a new way to go wrong.

UpdatePaintId has a related problem. Once presetId is stored, it goes on to work on the displayed car, including dropping custom decals for a non-custom preset. During a pending swap that car is the outgoing one. Returning right after presetId is stored is enough, because ShowCar reads presetId only when the new car is set up. If the truck is loading with preset 5 and UpdatePaintId(7) arrives, the coupe keeps its look and the truck comes up with 7.

GenerateThumbnalIfNeeded is called by the customization screens as well as by the reload. Its condition looks at the profile's current car, while the picture is probably made from carVisual, which still belongs to the outgoing car during a swap. It could therefore file the wrong paint under the new model and clear the flag that would have corrected it. I let it return while _swapPending is true. Nothing is lost, since the swap calls it again after the flag is cleared and the new car is in place.

The trade itself has to happen within one frame. Destroy takes effect only at the end of the frame, so for the rest of that frame the old car would overlap the new one, and it might even end up in the picture that ShowCar requests for a custom preset. I hide it with SetActive(false) first. That call sits behind a check on car, because the car could be cleared while the load is running, for example if only the component is disabled. Destroy accepts null, so it needs no such check.

UpdateLogo runs directly after ShowCar, ahead of the unload. With fading off, the other order would leave the old title beside the new car for as long as the unload takes. The unload waits one frame so that the destroyed car is really gone, then calls Resources.UnloadUnusedAssets and CompressedTexture.UnloadUnusedAssets. The second of these now runs with a car on the stand. Going by its name it should leave textures in use alone, but that still has to be checked on a real scene before the option is switched on there.

A failed load should end as it does in the plain reload. There, an empty request.asset means no car is shown while the logo update and the fade-out still run. In _SwapLoadedCar the old car is removed whether or not an asset came back, and ShowCar is skipped if it did not. I thought about keeping the old car in that case, but then the logo and carName would describe one model and the stand would show another.

Interruptions mostly take care of themselves. UpdateCar stops whatever is running and sets _swapPending afresh each time, so a cancelled swap leaves no stale value for the next one. If a third model is requested during the load, the first car simply stands a little longer. If the request comes once the trade is done, _swapPending is already false and the new car counts as the current one. The flag stays true during the FadeIn wait too, so changing one's mind while the screen is being covered is handled the same way as during the load.

The callers I know of keep working without changes: CarListScreen still calls SetCarName with a name and a paint id, and the garage menu still calls Reset. With the option on, a screen that reads carVisual in the middle of a swap gets the outgoing car's visual. Anything that edits paint right after a model change should probably wait for the new car, which is worth checking before the option goes on in a customization scene.

A play-mode test should pin the default first: with the option off, the old car goes before the new one is loaded, as today. With it on, the old car should stay active until the frame in which the new one appears, and exactly one active car should be under the object afterwards. Two further cases deserve their own checks: asking for Truck and then Coupe before the load ends must finish on Coupe with the preset last asked for, and a preset change during the load must show on the new car only. A name with no prefab should leave an empty stand and an uncovered screen.

@@ -4,7 +4,9 @@
  * profile's current car or the model it last held. SetCarName picks the cheapest action: record
  * the current screen, re-apply a preset, or do a full reload. A full reload runs as a coroutine:
  * fade the screen to covered, destroy and unload the old car, load the prefab from the CarGarage
- * path, set up paint and preset, update the logo, then fade back.
+ * path, set up paint and preset, update the logo, then fade back. With keepCarUntilLoaded the
+ * prefab is loaded first, the old car stands until it can be replaced, and the old assets are
+ * unloaded afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 	public bool isPlayerCar = true;
 
 	public bool withFading = true;
+
+	// Loads the next car before the current one is removed, so the stand is never empty during the
+	// load. Costs the memory of both cars for that time.
+	public bool keepCarUntilLoaded;
+
+	// True while the car on show is only kept until the requested one is ready to replace it.
+	private bool _swapPending;
 
 	private ScreenFade _fader;
 
@@ -127,7 +136,9 @@
 		// Instances are named after their prefab with a suffix (for example "X(Clone)"), so a
 		// prefix match means the same model is already shown. In that case the car is kept and
 		// carName is left untouched.
-		if ((bool)car && car.name.StartsWith(newCarName))
+		// While a swap is pending the car on show is the outgoing one, so going back to it has to
+		// replace the load in progress instead of ending here.
+		if (!_swapPending && (bool)car && car.name.StartsWith(newCarName))
 		{
 			if (presetId == newPaintId)
 			{
@@ -151,6 +162,11 @@
 		if (presetId != newPaintId)
 		{
 			presetId = newPaintId;
+			// The pending car reads presetId when it is set up; the outgoing one is left as it is.
+			if (_swapPending)
+			{
+				return;
+			}
 			// Custom decals are dropped before any non-custom preset is applied; they are kept
 			// only for the custom preset.
 			if (presetId != Settings.customPresetId)
@@ -167,12 +183,20 @@
 		{
 			// Cancels a reload that is still running, so only the latest request finishes.
 			StopAllCoroutines();
-			StartCoroutine(_UpdateCar());
+			// Set on every start, so a cancelled swap leaves no stale value behind.
+			_swapPending = keepCarUntilLoaded && (bool)car;
+			StartCoroutine((!_swapPending) ? _UpdateCar() : _SwapLoadedCar());
 		}
 	}
 
 	public void GenerateThumbnalIfNeeded()
 	{
+		// carVisual still belongs to the outgoing car while a swap is pending. The swap calls this
+		// again once it is done.
+		if (_swapPending)
+		{
+			return;
+		}
 		// The thumbnail is rendered once per flagged custom preset: the flag is cleared and the
 		// profile saved right after.
 		if (Settings.Instance.currentCar != null && Settings.Instance.currentCar.CustomPresetInfo != null && Settings.Instance.currentCar.CustomPresetInfo.NeedGenerateThumbnail && LocationRenderSettings.instance.useGarageCubemap)
@@ -218,28 +242,79 @@
 			// below still run.
 			if (request.asset != null)
 			{
-				car = UnityEngine.Object.Instantiate(request.asset, Vector3.zero, Quaternion.identity) as GameObject;
-				car.transform.parent = base.transform;
-				car.transform.localPosition = Vector3.zero;
-				car.transform.localRotation = Quaternion.identity;
-				// Settings are loaded by model name. Only a player car also gets per-car custom
-				// initialisation.
-				CarVisualSettings carPaint = CarVisualSettings.LoadSettingsByCarName(carName, true);
-				carVisual.carPaint.Settings = carPaint;
-				if (isPlayerCar)
-				{
-					carVisual.carPaint.Settings.InitCustomForCar(carName);
-				}
-				carVisual.settings.isPlayerCar = isPlayerCar;
-				carVisual.ApplyPreset(presetId);
-				wheelRotation.car = car;
-				CarThumbnails carThumbnails = InfoCarData.instance.carThumbnails;
-				if (presetId == Settings.customPresetId)
-				{
-					carThumbnails.RendCarToResources(carName, true);
-				}
-			}
-		}
+				ShowCar(request.asset);
+			}
+		}
+		UpdateLogo();
+		GenerateThumbnalIfNeeded();
+		yield return StartCoroutine(FadeOut());
+	}
+
+	/// <summary>
+	/// The reload used with keepCarUntilLoaded while a car is on show. The new prefab is loaded
+	/// first, so the old car stands until both can be traded in a single frame.
+	/// </summary>
+	private IEnumerator _SwapLoadedCar()
+	{
+		UnityEngine.Object asset = null;
+		if (carName != string.Empty)
+		{
+			ResourcesLoaderRequest request = ResourcesLoader.LoadAsync("CarGarage/" + carName);
+			yield return request.request;
+			asset = request.asset;
+		}
+		yield return StartCoroutine(FadeIn());
+		// Destroy acts only at the end of the frame, so the old car is hidden at once.
+		if ((bool)car)
+		{
+			car.SetActive(false);
+		}
+		wheelRotation.car = null;
+		UnityEngine.Object.Destroy(car);
+		_swapPending = false;
+		// As in a plain reload, a load that yields nothing leaves no car on show.
+		if (asset != null)
+		{
+			ShowCar(asset);
+		}
+		UpdateLogo();
+		// The old car is gone by the next frame, so its assets can be freed then.
+		yield return null;
+		yield return Resources.UnloadUnusedAssets();
+		CompressedTexture.UnloadUnusedAssets();
+		GenerateThumbnalIfNeeded();
+		yield return StartCoroutine(FadeOut());
+	}
+
+	/// <summary>
+	/// Instantiates the loaded prefab as the current car and sets up its paint and preset.
+	/// </summary>
+	private void ShowCar(UnityEngine.Object asset)
+	{
+		car = UnityEngine.Object.Instantiate(asset, Vector3.zero, Quaternion.identity) as GameObject;
+		car.transform.parent = base.transform;
+		car.transform.localPosition = Vector3.zero;
+		car.transform.localRotation = Quaternion.identity;
+		// Settings are loaded by model name. Only a player car also gets per-car custom
+		// initialisation.
+		CarVisualSettings carPaint = CarVisualSettings.LoadSettingsByCarName(carName, true);
+		carVisual.carPaint.Settings = carPaint;
+		if (isPlayerCar)
+		{
+			carVisual.carPaint.Settings.InitCustomForCar(carName);
+		}
+		carVisual.settings.isPlayerCar = isPlayerCar;
+		carVisual.ApplyPreset(presetId);
+		wheelRotation.car = car;
+		CarThumbnails carThumbnails = InfoCarData.instance.carThumbnails;
+		if (presetId == Settings.customPresetId)
+		{
+			carThumbnails.RendCarToResources(carName, true);
+		}
+	}
+
+	private void UpdateLogo()
+	{
 		if ((bool)logo3D)
 		{
 			InfoCarData.CarInfo carInfo = InfoCarData.instance.CarInfoByName(carName);
@@ -252,8 +327,6 @@
 				child.gameObject.SetActive(child.name.ToLower() == title.ToLower());
 			}
 		}
-		GenerateThumbnalIfNeeded();
-		yield return StartCoroutine(FadeOut());
 	}
 
 	private void OnDrawGizmos()
